The sliding puzzle exposes a remix button name in the inspector, but nothing ever looks that button up or reacts to it. A scene can name a remix button, yet tapping it does nothing, so a player who gets stuck can only restart the level. Tapping the named button should reshuffle the board into a new arrangement. It should be ignored while a piece is held or settling, while the opening hint plays, and once the puzzle is solved, and it should fade out with the board on completion. Scenes that leave the name empty must behave exactly as today.

The class declares three public name strings for scene objects: `resultPictureName`, `remixButtonName` and `buttonFinishName`. `Init` resolves the picture and the finish button with `findWithNameDeep`. It gives the finish button a collider and a `TouchObject`, and it wires `onTapFinish` as the tap handler. `remixButtonName` is read nowhere. A designer who fills it in and places a button under that name gets a dead button. This is the gap I want to close.

The pieces for a reshuffle already exist. `initMatrix` builds a `MatrixObjs` from the pieces and calls `matrix.Remix()`. After that, `Init` calls `resetBasePosition()` on every remaining piece. The order suggests that `Remix` probably moves the piece objects to their shuffled cells, and that the reset then takes those positions as each piece's new base. Whether `Remix` really repositions the objects still has to be checked against `MatrixObjs`, but the startup code depends on the same behaviour. A runtime reshuffle can therefore follow the startup path. It calls `matrix.Remix()`, resets every piece's base position, and then runs the same tail as `onItemBack`: `checkFinish()`, then `checkMatrix()` if the puzzle is not solved. `checkMatrix` recomputes `dragTo` and the collider state from the new free neighbours, so pieces that can no longer slide become locked.

Another route would be to run `initMatrix` again. That builds a new `MatrixObjs` from `items.Length-1` objects. After `Init` has shortened the array, that would leave out a real piece, so reusing it is wrong. Calling `Remix` on the existing matrix keeps the same object set and the same empty cell.

The harder part is deciding when a reshuffle must be refused, because three pieces of state can collide with it. The first is a piece in motion. `onItemTap` stores the touched piece's instance id in `currentItemId`. `onItemRelease` may rewrite the matrix and the base position, then start `goToBasePosition()`. Only `onItemBack` sets `currentItemId` back to 0. If a remix happened in that window, the piece would animate towards a base that no longer matches its cell. So a nonzero `currentItemId` blocks the remix. For example, a piece with instance id -1234 is released and is sliding home. `currentItemId` is -1234, and a remix tap is ignored. Once `onItemBack` runs, it is 0 again and the next tap reshuffles.

The second is the hint. `startHelper` freezes every piece and disables its collider, and `endHelper` undoes that when the helper finishes. No flag records that the hint is running. A reshuffle during the hint would move frozen pieces under the animation, and `checkMatrix` would turn colliders back on before `endHelper` expects it. I add a private boolean that is set in `startHelper` before `gameHelper.Play` is called, in case the helper ever calls back at once. `endHelper` clears it. The remix handler refuses to act while the flag is set.

The third is the finished state. The existing `finish` flag already marks the win sequence as done, so the handler returns early when it is true. `checkFinish` fades the items container and the result picture. I make the same block also disable the remix button's collider and fade it over `fadeTime`, so it leaves the screen together with the board. If the arrangement is already solved at start, the `checkFinish()` call in `Init` runs that block. For that reason the remix button has to be resolved near the top of `Init`, next to the finish button and before `checkFinish` is reached.

The collider and `TouchObject` setup for the finish button is ten lines. The remix button needs exactly the same setup. Copying it would leave two blocks that can drift apart, so I move the setup into a small private helper. It adds a `BoxCollider` if none exists, adds a `TouchObject` if none exists, and returns the `TouchObject`. Each caller then assigns its own `onTapActionExternId`. Returning the component avoids naming the delegate type behind `onTapActionExternId`, since that type is defined elsewhere. The finish button's behaviour does not change: it still gets the same components, the same handler, and is still deactivated.

Existing scenes are the compatibility concern. Many probably leave `remixButtonName` empty, and I do not want to depend on what `findWithNameDeep` returns for an empty or null name. So the lookup runs only when `string.IsNullOrEmpty(remixButtonName)` is false, which keeps `buttonRemix` null in those scenes. Every later use of the button is guarded against null, as the code already does for `pic` and `buttonFinish`. Compare a scene where `remixButtonName` is "REMIX" and an object of that name exists. Today a tap on it does nothing. With the change, a tap plays `audioTap`, reshuffles, and leaves only the pieces next to the empty cell with enabled colliders. In a scene with an empty name, nothing is looked up and play is unchanged. The level driven through `Level<GamePyatnashki>("scene-3A", ...)` uses the class only through its normal lifecycle, so it keeps working either way.

After a reshuffle, `resetBasePosition` runs on every entry of the shortened `items` array with a null check, matching the style of `checkMatrix`. I call `checkFinish()` before `checkMatrix()` because a shuffle could produce the solved layout by chance. In that case the win sequence should fire just as it does after a normal move, and since `checkFinish` then returns true, `checkMatrix` is skipped, as in `onItemBack`. `checkFinish` loops over `items` without null checks. That is safe here because after `Init` the array holds only live pieces.

I considered refusing the remix unless the game has `started`, since `GameWinPuzzle` clears that flag. `finish` is already true in every path where `started` gets cleared in this class, though, so checking `finish` is enough and depends on nothing outside the lines I can read.

A test should pin down five things. With a named remix button, a tap changes at least some base positions and leaves exactly the pieces next to the empty cell with enabled colliders. A tap while `currentItemId` is nonzero changes nothing. A tap during the hint changes nothing. After the puzzle is solved, the remix button's collider is disabled and further taps are ignored. With an empty `remixButtonName`, `Init` behaves as before and the finish button is still set up and hidden.

@@ -31,6 +31,8 @@
 	private bool finish=false;
 
 	private GameObject buttonFinish;
+	private GameObject buttonRemix;
+	private bool helperPlaying=false;
 	private float timePuzzle=-1;
 	private int starsPuzzle;
 
@@ -41,19 +43,22 @@
 		buttonFinish=findWithNameDeep(buttonFinishName);
 		if(buttonFinish!=null)
 		{
-			if(buttonFinish.GetComponent<Collider>()==null)
-			{
-				buttonFinish.AddComponent<BoxCollider>();
-			}
-
-			TouchObject tobj=buttonFinish.GetComponent<TouchObject>();
-			if(tobj==null)
-			{
-				tobj=buttonFinish.AddComponent<TouchObject>();
-			}
+			TouchObject tobj=addTouch(buttonFinish);
 			tobj.onTapActionExternId=onTapFinish;
 
 			buttonFinish.SetActive(false);
+		}
+
+		// The remix button reshuffles the board on demand and stays usable until the puzzle is
+		// solved; scenes that leave its name empty get no remix button.
+		if(!string.IsNullOrEmpty(remixButtonName))
+		{
+			buttonRemix=findWithNameDeep(remixButtonName);
+		}
+		if(buttonRemix!=null)
+		{
+			TouchObject tobj=addTouch(buttonRemix);
+			tobj.onTapActionExternId=onTapRemix;
 		}
 
 		pic=findWithNameDeep(resultPictureName);
@@ -163,6 +168,7 @@
 		GameObject objHelp=Instantiate(Resources.Load("HELP-PUZZLE")) as GameObject;
 		objHelp.transform.parent=transform;
 		GamePuzzle_Helper gameHelper=objHelp.GetComponent<GamePuzzle_Helper>();
+		helperPlaying=true;
 		gameHelper.Play(items[0].gameObject,endHelper);
 
 		foreach(ObjectDragAxis objDrag in items)
@@ -177,6 +183,8 @@
 
 	private void endHelper()
 	{
+		helperPlaying=false;
+
 		foreach(ObjectDragAxis objDrag in items)
 		{
 			if(objDrag!=null)
@@ -185,6 +193,21 @@
 				objDrag.unfreeze();
 			}
 		}
+	}
+
+	private TouchObject addTouch(GameObject button)
+	{
+		if(button.GetComponent<Collider>()==null)
+		{
+			button.AddComponent<BoxCollider>();
+		}
+
+		TouchObject tobj=button.GetComponent<TouchObject>();
+		if(tobj==null)
+		{
+			tobj=button.AddComponent<TouchObject>();
+		}
+		return tobj;
 	}
 
 	private void addPuzzleBorder(GameObject item,GameObject border)
@@ -284,6 +307,11 @@
 				item.GetComponent<Collider>().enabled=false;
 			}
 			iTween.FadeTo(findWithNameDeep(itemsContainer),0,fadeTime);
+			if(buttonRemix!=null)
+			{
+				buttonRemix.GetComponent<Collider>().enabled=false;
+				iTween.FadeTo(buttonRemix,0,fadeTime);
+			}
 			if(pic!=null)
 			{
 				iTween.FadeTo(pic,1,fadeTime);
@@ -339,4 +367,30 @@
 		iTween.FadeTo(buttonFinish,0,0.5f);
 		GameWin(starsPuzzle,timePuzzle);
 	}
+
+	private void onTapRemix(int id)
+	{
+		// Reshuffling is refused after the puzzle is solved, while the hint plays, and while a
+		// piece is held or still moving back to its base position.
+		if(finish || helperPlaying || currentItemId!=0)
+		{
+			return;
+		}
+		playAudio(audioTap);
+
+		matrix.Remix();
+		foreach(ObjectDragAxis item in items)
+		{
+			if(item!=null)
+			{
+				item.resetBasePosition();
+			}
+		}
+
+		// A shuffle may land on the solved layout; otherwise only pieces next to the gap can slide.
+		if(!checkFinish())
+		{
+			checkMatrix();
+		}
+	}
 }
